The example add-on spells the same form and menu names out as string literals in several places. "CALLAZA_EXAMPLE_OPEN" appears in the menu handler and twice in Main, "CALLAZA_EXAMPLE" in the loader and the form handler, and "CALLAZA_SAPFORM" in the loader and Main. A typo in any one copy breaks the example without any error. The report lines in Main also pad their labels by hand with counted spaces. I want each name written once and the label alignment decided in one place. The program must print exactly what it prints today.

Today the example wires its parts together through bare strings. The form loader compares the requested name against "CALLAZA_EXAMPLE" and "CALLAZA_SAPFORM". The menu handler reacts to "CALLAZA_EXAMPLE_OPEN" and then asks the add-on to create "CALLAZA_EXAMPLE". The form handler looks up its message under "CALLAZA_EXAMPLE". Main creates "CALLAZA_SAPFORM" and "CALLAZA_SAPMENU", reads the caption of "CALLAZA_EXAMPLE_OPEN" and activates "CALLAZA_EXAMPLE_OPEN" again. Each pair only works because two literals happen to match. Nothing ties them together.

The failure mode is quiet. If the menu handler's copy of the entry id drifts from the one Main activates, the activation still happens. The handler's condition is simply false, no form is created, and the program then reads whatever form is active. If the loader's copy of the form name drifts from the one the menu handler passes, the loader returns null for a name it does not know. How the base class treats that is probably not a loud error either. This file is the example other people copy, so I want the wiring to be obviously consistent.

The second repetition sits in Main's report. Every Console.WriteLine starts with a label padded by hand to the same column. "Language:" carries eight trailing spaces, "Company ID:" six, "Number format:" three, "Menu:" twelve. Each label plus its colon plus its spaces comes to seventeen characters. That width lives nowhere except in the counted spaces of ten separate literals. A new report line, or a renamed label, means counting spaces again.

For the names, I put public constants on CALLAZA_ExampleAddOn. The add-on class owns the loaders that interpret these names, so that is where they belong. The menu and the form refer to them through the class name. Inside the add-on's own loader the bare constant name is enough. There are four of them: the example form, the client-form handler, the main menu and the menu entry that opens the form. "CALLAZA_SAPMENU" appears only once, but it is the name of a menu the example creates, and it sits next to the others. Naming it keeps Main's start steps free of literals.

I considered reusing the add-on's own name for the form, since the base constructor also receives "CALLAZA_EXAMPLE". I leave that argument as a literal on purpose. The add-on name and the form name are different things that happen to be spelled the same, and tying them to one constant would imply a dependency that does not exist. The form handler's message lookup is a different case. It keys its messages by the form's name, so it does get the form constant.

The constants are public const strings. Any test deriving from CALLAZA_ExampleAddOn inherits them without conflict, and every existing member keeps its name and signature. The tests that subclass CALLAZA_ExampleAddOn or CALLAZA_ExampleForm, call CALLAZA_m_SetUpHost or call Main with "conn" compile and behave exactly as before. I pick a CALLAZA_c_ prefix, so the constants are unlikely to clash with anything the base class already defines. That should still be confirmed by building.

For the report, I add a private static helper in CALLAZA_ExampleProgram. It takes a label without its colon and a value. It appends the colon, pads the result with PadRight to one private constant width of 17 and writes the value behind it. Keeping the colon out of the call sites means the format of a report line is decided entirely in the helper.

The value parameter is an object, not a string. Not all the printed values are known to be strings: Forms.Count is only printed inside a string that is already concatenated, but the language property may well not be a string. With a string parameter some call sites would need ToString calls, and those throw on null where concatenation does not. String plus object in C# goes through the same concatenation as the present code, so a null value still prints as nothing and any other value prints its ToString, as now.

For example, the language line today is "Language:        " followed by the language value, which is nine characters of label, eight spaces, then the value. Under the helper, "Language" plus ":" is nine characters, PadRight(17) appends eight spaces, and the same value follows. The number-format line today starts with "Number format:   ", fourteen characters plus three spaces. The helper pads "Number format:" from fourteen to seventeen, the same three spaces, then "thousands ' ', decimals ','" for the separators set up in CALLAZA_m_SetUpHost. The composite values are built by exactly the same concatenation as now and only handed to the helper afterwards. These are the Date format line, the Number format line, the Form opened line with its visible flag and the Form closed line with its two counts.

One edge case matters for later lines rather than current ones. PadRight never truncates. A label whose text plus colon is seventeen characters or longer comes back unpadded, and its value would then touch the colon. All current labels are at most fourteen characters with the colon, so nothing changes today. I note this in the helper's comment so whoever adds a longer label widens the constant.

In Main, only the literal names and the hand-padded prefixes change. The order of the steps stays as it is. The usage check still returns 1 before anything is set up. The host is still started before the add-on is built. CALLAZA_m_HandleUserForms(true) still comes before the "CALLAZA_SAPFORM" handler is created, and the menu caption is still read after CALLAZA_m_CreateMenu. The session sequence is untouched: activate, read the active form, raise the item-pressed event, read the status bar, close, report the counts. The explanatory comments alongside stay true, because they describe behaviour, not spellings.

The menu handler's doc comment names "CALLAZA_EXAMPLE_OPEN", and the loader's doc comment talks about the two names matched. Both remain accurate, since the constants carry exactly those values. The file header also lists the names and their mapping. It describes what the loaders do, and that is unchanged.

A test should pin down that the printed report is byte for byte what it is today. The simplest form is to capture console output around CALLAZA_ExampleProgram.Main with a non-empty argument and compare every line's prefix up to column seventeen with the current text. The existing start test only asserts the exit code, so an alignment slip would pass it. A second check should assert that the constants' values are the literal names the loaders accept. Then a later change to a constant that the host's menu definition does not follow surfaces as a failing test, not a silent no-op.

@@ -19,6 +19,25 @@
     /// </summary>
     public class CALLAZA_ExampleAddOn : CALLAZA_AddOn
     {
+        #region Names
+        /// <summary>
+        /// Name of the example form, also the key its messages are stored under
+        /// </summary>
+        public const string CALLAZA_c_sFormExample = "CALLAZA_EXAMPLE";
+        /// <summary>
+        /// Name of the handler of the client's own forms
+        /// </summary>
+        public const string CALLAZA_c_sFormSapForms = "CALLAZA_SAPFORM";
+        /// <summary>
+        /// Name of the add-on's main menu
+        /// </summary>
+        public const string CALLAZA_c_sMenuMain = "CALLAZA_SAPMENU";
+        /// <summary>
+        /// Id of the menu entry that opens the example form
+        /// </summary>
+        public const string CALLAZA_c_sMenuOpen = "CALLAZA_EXAMPLE_OPEN";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts the add-on in connect mode "A" from the program's folder
@@ -37,9 +56,9 @@
         /// </summary>
         protected override CALLAZA.Base.Form.CALLAZA_Form CALLAZA_m_LoaderCallazaForms(string callaza_a_sFormName, object callaza_a_ParentObject)
         {
-            if (callaza_a_sFormName == "CALLAZA_EXAMPLE") return new CALLAZA_ExampleForm(this, callaza_a_sFormName, callaza_a_ParentObject);
+            if (callaza_a_sFormName == CALLAZA_c_sFormExample) return new CALLAZA_ExampleForm(this, callaza_a_sFormName, callaza_a_ParentObject);
             // The handler of the client's own forms lets their events bubble
-            if (callaza_a_sFormName == "CALLAZA_SAPFORM") return new CALLAZA.Base.Form.CALLAZA_Form(this, callaza_a_sFormName, callaza_a_ParentObject);
+            if (callaza_a_sFormName == CALLAZA_c_sFormSapForms) return new CALLAZA.Base.Form.CALLAZA_Form(this, callaza_a_sFormName, callaza_a_ParentObject);
             return null;
         }
 
@@ -72,7 +91,7 @@
         public override void CALLAZA_m_HandleMenuEvent(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
-            if (pVal.MenuUID == "CALLAZA_EXAMPLE_OPEN" && !pVal.BeforeAction) CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_EXAMPLE", this);
+            if (pVal.MenuUID == CALLAZA_ExampleAddOn.CALLAZA_c_sMenuOpen && !pVal.BeforeAction) CALLAZA_p_AddOn.CALLAZA_m_CreateForm(CALLAZA_ExampleAddOn.CALLAZA_c_sFormExample, this);
         }
     }
 
@@ -96,7 +115,7 @@
             {
                 // The form's message "MSG01" has %par1% replaced by the pressed item's id, so a
                 // press on item "1" puts "1" in its place.
-                CALLAZA_p_AddOn.CALLAZA_p_Message = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm("CALLAZA_EXAMPLE", "MSG01").Replace("%par1%", pVal.ItemUID);
+                CALLAZA_p_AddOn.CALLAZA_p_Message = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_ExampleAddOn.CALLAZA_c_sFormExample, "MSG01").Replace("%par1%", pVal.ItemUID);
                 // Shows the text stored in CALLAZA_p_Message just above, so that property must be
                 // set before this call.
                 CALLAZA_p_AddOn.CALLAZA_m_SetStatusBarMessage(SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
@@ -135,6 +154,20 @@
             return callaza_l_sboApplication;
         }
 
+        /// <summary>
+        /// Width of a report label with its colon; values start right after it
+        /// </summary>
+        private const int CALLAZA_c_iLabelWidth = 17;
+
+        /// <summary>
+        /// Prints one report line: the label and a colon, padded to the common width, then the
+        /// value. A label reaching the width is not cut, so the width must grow with longer labels.
+        /// </summary>
+        private static void CALLAZA_m_WriteInfo(string callaza_a_sLabel, object callaza_a_Value)
+        {
+            Console.WriteLine((callaza_a_sLabel + ":").PadRight(CALLAZA_c_iLabelWidth) + callaza_a_Value);
+        }
+
         public static int Main(string[] args)
         {
             // A missing or empty first argument prints the usage and ends with exit code 1.
@@ -147,37 +180,37 @@
             // format properties are read right after its construction.
             SAPbouiCOM.Application callaza_l_sboApplication = CALLAZA_m_SetUpHost(SAPbouiCOM.BoLanguages.ln_English);
             CALLAZA_ExampleAddOn callaza_l_clsAddOn = new CALLAZA_ExampleAddOn("A");
-            Console.WriteLine("Language:        " + CALLAZA_Lang.CALLAZA_p_MessagesLng);
-            Console.WriteLine("Company:         " + callaza_l_clsAddOn.CALLAZA_p_CompanyName);
-            Console.WriteLine("Company ID:      " + callaza_l_clsAddOn.CALLAZA_p_CompanyICO);
-            Console.WriteLine("Date format:     " + callaza_l_clsAddOn.CALLAZA_p_DateFormat + " (separator '" + callaza_l_clsAddOn.CALLAZA_p_DateSeparator + "')");
-            Console.WriteLine("Time format:     " + callaza_l_clsAddOn.CALLAZA_p_TimeFormat);
-            Console.WriteLine("Number format:   thousands '" + callaza_l_clsAddOn.CALLAZA_p_ThousandSeparator + "', decimals '" + callaza_l_clsAddOn.CALLAZA_p_DecimalSeparator + "'");
+            CALLAZA_m_WriteInfo("Language", CALLAZA_Lang.CALLAZA_p_MessagesLng);
+            CALLAZA_m_WriteInfo("Company", callaza_l_clsAddOn.CALLAZA_p_CompanyName);
+            CALLAZA_m_WriteInfo("Company ID", callaza_l_clsAddOn.CALLAZA_p_CompanyICO);
+            CALLAZA_m_WriteInfo("Date format", callaza_l_clsAddOn.CALLAZA_p_DateFormat + " (separator '" + callaza_l_clsAddOn.CALLAZA_p_DateSeparator + "')");
+            CALLAZA_m_WriteInfo("Time format", callaza_l_clsAddOn.CALLAZA_p_TimeFormat);
+            CALLAZA_m_WriteInfo("Number format", "thousands '" + callaza_l_clsAddOn.CALLAZA_p_ThousandSeparator + "', decimals '" + callaza_l_clsAddOn.CALLAZA_p_DecimalSeparator + "'");
 
             // The add-on program's own start steps
             callaza_l_clsAddOn.CALLAZA_p_AddOnVersion = "1.0.0";
             // Client-form handling is switched on before the "CALLAZA_SAPFORM" handler is created.
             // Per the loader, that handler lets the client's own form events bubble.
             callaza_l_clsAddOn.CALLAZA_m_HandleUserForms(true);
-            callaza_l_clsAddOn.CALLAZA_m_CreateForm("CALLAZA_SAPFORM", null);
-            callaza_l_clsAddOn.CALLAZA_m_CreateMenu("CALLAZA_SAPMENU");
+            callaza_l_clsAddOn.CALLAZA_m_CreateForm(CALLAZA_ExampleAddOn.CALLAZA_c_sFormSapForms, null);
+            callaza_l_clsAddOn.CALLAZA_m_CreateMenu(CALLAZA_ExampleAddOn.CALLAZA_c_sMenuMain);
             // Reads the caption of the menu entry from the client's menus once the menu is
             // created.
-            Console.WriteLine("Menu:            " + callaza_l_sboApplication.Menus.Item("CALLAZA_EXAMPLE_OPEN").String);
+            CALLAZA_m_WriteInfo("Menu", callaza_l_sboApplication.Menus.Item(CALLAZA_ExampleAddOn.CALLAZA_c_sMenuOpen).String);
 
             // The client's user clicks the menu entry, presses the form's button and closes the form
-            callaza_l_sboApplication.ActivateMenuItem("CALLAZA_EXAMPLE_OPEN");
+            callaza_l_sboApplication.ActivateMenuItem(CALLAZA_ExampleAddOn.CALLAZA_c_sMenuOpen);
             // After the menu activation, the active form is the one the menu handler created.
             SAPbouiCOM.Form callaza_l_sboForm = callaza_l_sboApplication.Forms.ActiveForm;
-            Console.WriteLine("Form opened:     " + callaza_l_sboForm.UniqueID + " '" + callaza_l_sboForm.Title + "' visible=" + callaza_l_sboForm.Visible);
+            CALLAZA_m_WriteInfo("Form opened", callaza_l_sboForm.UniqueID + " '" + callaza_l_sboForm.Title + "' visible=" + callaza_l_sboForm.Visible);
             // An after-action press on item "1" reaches CALLAZA_ExampleForm's handler, which
             // writes the status bar read on the next line.
             callaza_l_sboApplication.RaiseItemEvent(callaza_l_sboForm.UniqueID, new SAPbouiCOM.ItemEvent { FormUID = callaza_l_sboForm.UniqueID, ItemUID = "1", EventType = SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED, Before_Action = false });
-            Console.WriteLine("Status bar:      " + callaza_l_sboApplication.StatusBar.LastText);
+            CALLAZA_m_WriteInfo("Status bar", callaza_l_sboApplication.StatusBar.LastText);
             callaza_l_sboForm.Close();
             // Reports both the client's open forms and the add-on's own form collection, so
             // closing the client form can be checked against the add-on's bookkeeping.
-            Console.WriteLine("Form closed:     " + callaza_l_sboApplication.Forms.Count + " client form(s) open (" + callaza_l_sboApplication.Forms.ActiveForm.Title + "), " + callaza_l_clsAddOn.CALLAZA_p_FormsCollection.Count + " add-on form(s)");
+            CALLAZA_m_WriteInfo("Form closed", callaza_l_sboApplication.Forms.Count + " client form(s) open (" + callaza_l_sboApplication.Forms.ActiveForm.Title + "), " + callaza_l_clsAddOn.CALLAZA_p_FormsCollection.Count + " add-on form(s)");
             // Disconnects the company before the program ends with exit code 0.
             callaza_l_clsAddOn.CALLAZA_m_CompanyDisconnect();
             return 0;
